CalcEmployeeContingent is hard to maintain. The weekend, weekday and all-extra-hours types (2, 3 and 4) each repeat the same work-resume query, loop and minute-to-hour conversion, and differ only in which days count. The "update the matching value row or add a new one" code also appears twice, once for type 6 and once for every other type. Adding a calculation type, or changing how a balance is stored, means editing several copies that can drift apart. I want each of these written once. The stored results, dates and behaviour must stay exactly as they are today.

Inside the per-assignment loop, CalcEmployeeContingent branches on calcValues. Types 2, 3 and 4 each build the same GetByFilters call: an In filter on IdEmployee for the one employee, a Between filter on Date from startDate to endDate, and ordering by IdEmployee then Date. Each then walks the rows and adds Convert.ToSingle(ExtraHoursTimeSpan.TotalMinutes) to balanceValue for the rows it accepts. Each finishes with the same "if (balanceValue > 0) balanceValue = balanceValue / 60". The only real difference is the row test. Type 2 accepts a row dated on a Sunday. Type 3 accepts Monday to Friday or IsHoliday. Type 4 accepts every row. Three copies of roughly twenty lines hold at most one condition each.

The same is true at the end of the method. The type 6 branch has an if/else on dateToUpdate: it either sets BalanceDays and BalanceHours on dateTmp and calls Update, or builds a new EmployeeContingentValueDto and calls Add. The "calcValues != 6" block repeats that structure. The two copies differ in one place only: the new row's StartDate is dateCalc for type 6 and startDate for every other type.

I plan to pull out two private helpers on Core next to CalcEmployeeContingent. SumEmployeeExtraHours takes the employee id, the two bounds and a Func<WorkResumeDto, bool> that decides which rows count. It runs the query exactly as it stands now and returns the converted total. SaveEmployeeContingentValue takes the existing row, which may be null, along with the ids, the employee, the bounds and the balance. It then either updates or adds. The three branches shrink to one call each, with their own lambda. The two save sites shrink to one call each, and each passes its own StartDate.

I also considered a single helper that takes calcValues and switches on it internally. I prefer a predicate. The day rule is the only thing that varies, and with a lambda that rule sits next to the existing "//Horas extras do fim de semana" style comments on each branch. A switch would move the rule away from the branch that names it. I am leaving type 5 as it is. It sums MinWorkHoursTimeSpan and EfectiveWorkHoursTimeSpan as ints, handles ExtraHoursAproved, clamps to 420 and uses its own month window. Forcing it through the extra-hours helper would hide that arithmetic. Type 1 is a single assignment and needs nothing.

Numeric behaviour has to match exactly, because the results are stored. Today balanceValue starts at 0f and accumulates float values. The helper keeps a local float total that starts at 0f and adds the same Convert.ToSingle values in the same row order. The query's ordering is unchanged, so the float rounding is the same. The conversion keeps the odd guard "if (total > 0) total = total / 60". A negative sum, which can only come from negative extra-hours spans, is still returned as unconverted minutes, just as the present lines leave balanceValue. I will note that in the helper's summary rather than silently "fixing" it. Each branch assigns the helper's result to balanceValue instead of accumulating into it. Since balanceValue is 0f on entry to each branch, the two are the same.

Here is a worked example for type 2. Suppose the period holds a Sunday row with 90 extra minutes and a Monday row with 30. The current code adds only the Sunday row, 90f, which is positive, so it divides to 1.5f. The helper with "x => x.Date.DayOfWeek == DayOfWeek.Sunday" sums 90f and returns 1.5f. Under type 3 the same rows give 30f and so 0.5f both ways. A Saturday row marked IsHoliday with 60 minutes would add to that, giving 90f and 1.5f, because the predicate keeps the "|| x.IsHoliday == true" clause in the same position. Under type 4 all three rows give 180f and 3f.

The save helper needs care about when employee is dereferenced. In the current "calcValues != 6" block, employee.IdEmployees is read only on the Add path. A caller that passes a prepared contingent list and a row that already exists would never touch employee for type 1. If the helper took employee.IdEmployees as a Guid argument, the call site would dereference employee on every call, and a null employee that works today would throw. The helper therefore takes the EmployeeDto itself and reads IdEmployees only when it builds a new row. The calc 2 to 5 branches already read employee.IdEmployees directly, so they behave the same either way.

I pass dateTmp straight in as the existing row. In the current code dateTmp is non-null exactly when dateToUpdate is false. The scanning loop sets dateTmp and clears dateToUpdate together, and the period block runs only when dateToUpdate stays true. So "existing row is not null" means the same as "dateToUpdate == false". The helper creates the new row in a local variable instead of assigning it to dateTmp. I need to check that nothing after the save reads dateTmp. For the non-6 block, the save is the last statement of the loop body, so nothing does. For type 6, the later check "if (balanceValue == 0 && dateToUpdate == false)" deletes dateTmp.IdEmployeesContingentValues only when dateToUpdate is false. In that case dateTmp is still the matched row the helper just updated, which is what the present code deletes. When a row was added, dateToUpdate is true and the delete never runs. That matches the old code, where the reassigned dateTmp was also never deleted.

Type 6 keeps its own StartDate. Its comment explains that the new row starts at dateCalc because type 6 rows are matched by exact StartDate equality. I keep that comment above the call, reworded slightly so it describes the argument rather than an object initializer. The call passes dateCalc as the start and endDate as the end, which is what the initializer used. The non-6 call passes startDate and endDate. After the scanning loop and the period block, those hold either the matched row's bounds or the computed period bounds, exactly as the old initializer saw them.

Some things stay as they are: the early "return" in type 6, the delete of a zero-balance type 6 row, the scanning loop, the period arithmetic and type 5. None of them is part of the duplication, and the task asks for no behavioural change. The outer try/catch still wraps everything. An exception thrown inside a helper, for example from CrudService, propagates to the same catch and is logged the same way.

The lambdas capture nothing but their parameter, so there is no closure over the loop variable. Func and the LINQ-free foreach need nothing beyond the existing System and System.Collections.Generic imports. CrudFilter, CrudOrderBy and WorkResumeDto are already used in this file in exactly the form the helper uses.

A test should fix the observable results for each type, which this change must leave untouched. For types 2, 3 and 4, seed work resume rows on a Sunday, a weekday and a weekend holiday, and check the BalanceHours and BalanceDays written for each type: 1.5, 0.5 plus any holiday minutes, and the full sum respectively. A second run on the same date should update the existing row rather than add another. For type 6, a granted value should create a row whose StartDate equals dateCalc, and a repeat run with no grant should delete it. The existing CalcEmployeeContingent call with a null contingent list should produce the same rows as before.

Callers see no difference. The public signatures of CalcEmployeeContingent, DeleteEmployeeContingent and RecalcEmployeeContingentValues are unchanged. Both helpers are private, so code that reaches Core through LogicContext cannot call them.

@@ -376,75 +376,23 @@
                     }
                     else if (calcValues == 2) //Horas extras do fim de semana
                     {
-                        List<WorkResumeDto> records1 = _logic.CrudService.GetByFilters<WorkResumeDto>(new CrudFilter[]
-                        {
-                            CrudFilter.In("IdEmployee",new List<Guid>(){employee.IdEmployees }),
-                            CrudFilter.Between("Date",startDate,endDate)
-                        },
-                        CrudOrderBy.Ascending("IdEmployee"),
-                        CrudOrderBy.Ascending("Date")
-                        );
-                        if (records1 != null)
-                        {
-                            foreach (WorkResumeDto item2 in records1)
-                            {
-                                // Only rows dated on a Sunday are summed.
-                                if (item2.Date.DayOfWeek == DayOfWeek.Sunday)
-                                {
-                                    balanceValue += Convert.ToSingle(item2.ExtraHoursTimeSpan.TotalMinutes);
-                                }
-                            }
-                        }
-                        // Minutes are summed first, then converted to hours, e.g. 90 → 1.5.
-                        if (balanceValue > 0) balanceValue = balanceValue / 60;
+                        // Only rows dated on a Sunday are summed.
+                        balanceValue = SumEmployeeExtraHours(employee.IdEmployees, startDate, endDate, x => x.Date.DayOfWeek == DayOfWeek.Sunday);
                     }
                     else if (calcValues == 3) //Horas extras de dias úteis
                     {
-                        List<WorkResumeDto> records11 = _logic.CrudService.GetByFilters<WorkResumeDto>(new CrudFilter[]
-                        {
-                            CrudFilter.In("IdEmployee",new List<Guid>(){employee.IdEmployees }),
-                            CrudFilter.Between("Date",startDate,endDate)
-                        },
-                        CrudOrderBy.Ascending("IdEmployee"),
-                        CrudOrderBy.Ascending("Date")
-                        );
-                        if (records11 != null)
-                        {
-                            foreach (WorkResumeDto item3 in records11)
-                            {
-                                // Weekdays plus any holiday, including a holiday that falls on a
-                                // weekend.
-                                if (item3.Date.DayOfWeek == DayOfWeek.Monday
-                                    || item3.Date.DayOfWeek == DayOfWeek.Tuesday
-                                    || item3.Date.DayOfWeek == DayOfWeek.Wednesday
-                                    || item3.Date.DayOfWeek == DayOfWeek.Thursday
-                                    || item3.Date.DayOfWeek == DayOfWeek.Friday
-                                    || item3.IsHoliday == true)
-                                {
-                                    balanceValue += Convert.ToSingle(item3.ExtraHoursTimeSpan.TotalMinutes);
-                                }
-                            }
-                        }
-                        if (balanceValue > 0) balanceValue = balanceValue / 60;
+                        // Weekdays plus any holiday, including a holiday that falls on a
+                        // weekend.
+                        balanceValue = SumEmployeeExtraHours(employee.IdEmployees, startDate, endDate, x => x.Date.DayOfWeek == DayOfWeek.Monday
+                            || x.Date.DayOfWeek == DayOfWeek.Tuesday
+                            || x.Date.DayOfWeek == DayOfWeek.Wednesday
+                            || x.Date.DayOfWeek == DayOfWeek.Thursday
+                            || x.Date.DayOfWeek == DayOfWeek.Friday
+                            || x.IsHoliday == true);
                     }
                     else if (calcValues == 4) //Todas horas extras
                     {
-                        List<WorkResumeDto> records12 = _logic.CrudService.GetByFilters<WorkResumeDto>(new CrudFilter[]
-                        {
-                            CrudFilter.In("IdEmployee",new List<Guid>(){employee.IdEmployees }),
-                            CrudFilter.Between("Date",startDate,endDate)
-                        },
-                        CrudOrderBy.Ascending("IdEmployee"),
-                        CrudOrderBy.Ascending("Date")
-                        );
-                        if (records12 != null)
-                        {
-                            foreach (WorkResumeDto item31 in records12)
-                            {
-                                balanceValue += Convert.ToSingle(item31.ExtraHoursTimeSpan.TotalMinutes);
-                            }
-                        }
-                        if (balanceValue > 0) balanceValue = balanceValue / 60;
+                        balanceValue = SumEmployeeExtraHours(employee.IdEmployees, startDate, endDate, x => true);
                     }
                     else if (calcValues == 5) //Banco de horas de um mês anterior
                     {
@@ -533,29 +481,10 @@
                                 if (movements != null && movements.Count > 0 && movements.Where(m => listCostCenters.Contains(m.Device.IdCostCenterAffectation)).ToList().Count == 0 && movements[0].Movement.Date < datePeriod.AddDays(1D))
                                 {
                                     balanceValue = fixedValue;
-                                    if (dateToUpdate == false)
-                                    {
-                                        dateTmp.BalanceDays = balanceValue;
-                                        dateTmp.BalanceHours = balanceValue;
-                                        _logic.CrudService.Update(dateTmp);
-                                    }
-                                    else
-                                    {
-                                        // The new row starts at dateCalc rather than at the period
-                                        // start, because type 6 rows are matched above by exact
-                                        // StartDate equality with dateCalc.
-                                        dateTmp = new EmployeeContingentValueDto()
-                                        {
-                                            IdContingent = idContingent,
-                                            IdEmployees = employee.IdEmployees,
-                                            IdEmployeesContingent = idEmployeeContingent,
-                                            StartDate = dateCalc,
-                                            EndDate = endDate,
-                                            BalanceDays = balanceValue,
-                                            BalanceHours = balanceValue
-                                        };
-                                        _logic.CrudService.Add(dateTmp);
-                                    }
+                                    // A new row starts at dateCalc rather than at the period
+                                    // start, because type 6 rows are matched above by exact
+                                    // StartDate equality with dateCalc.
+                                    SaveEmployeeContingentValue(dateTmp, idContingent, employee, idEmployeeContingent, dateCalc, endDate, balanceValue);
                                 }
                             }
                         }
@@ -569,32 +498,72 @@
 
                     if (calcValues != 6)
                     {
-                        if (dateToUpdate == false)
-                        {
-                            dateTmp.BalanceDays = balanceValue;
-                            dateTmp.BalanceHours = balanceValue;
-                            _logic.CrudService.Update(dateTmp);
-                        }
-                        else
-                        {
-                            dateTmp = new EmployeeContingentValueDto()
-                            {
-                                IdContingent = idContingent,
-                                IdEmployees = employee.IdEmployees,
-                                IdEmployeesContingent = idEmployeeContingent,
-                                StartDate = startDate,
-                                EndDate = endDate,
-                                BalanceDays = balanceValue,
-                                BalanceHours = balanceValue
-                            };
-                            _logic.CrudService.Add(dateTmp);
-                        }
+                        SaveEmployeeContingentValue(dateTmp, idContingent, employee, idEmployeeContingent, startDate, endDate, balanceValue);
                     }
                 }
             }
             catch (Exception ex)
             {
                 AppLog.Log.Error("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sums the extra hours of the employee's work resume rows dated between startDate and
+        /// endDate that includeDay accepts. Minutes are summed first, then converted to hours,
+        /// e.g. 90 → 1.5. A total that is not positive is returned unconverted.
+        /// </summary>
+        private float SumEmployeeExtraHours(Guid idEmployee, DateTime startDate, DateTime endDate, Func<WorkResumeDto, bool> includeDay)
+        {
+            float total = 0f;
+            List<WorkResumeDto> records = _logic.CrudService.GetByFilters<WorkResumeDto>(new CrudFilter[]
+            {
+                CrudFilter.In("IdEmployee",new List<Guid>(){idEmployee }),
+                CrudFilter.Between("Date",startDate,endDate)
+            },
+            CrudOrderBy.Ascending("IdEmployee"),
+            CrudOrderBy.Ascending("Date")
+            );
+            if (records != null)
+            {
+                foreach (WorkResumeDto item in records)
+                {
+                    if (includeDay(item))
+                    {
+                        total += Convert.ToSingle(item.ExtraHoursTimeSpan.TotalMinutes);
+                    }
+                }
+            }
+            if (total > 0) total = total / 60;
+            return total;
+        }
+
+        /// <summary>
+        /// Stores balanceValue in both balance fields. An existing value row is updated in place.
+        /// When existingValue is null, a new row for the assignment is added with the given bounds;
+        /// only then is employee read.
+        /// </summary>
+        private void SaveEmployeeContingentValue(EmployeeContingentValueDto existingValue, Guid idContingent, EmployeeDto employee, Guid idEmployeeContingent, DateTime startDate, DateTime endDate, float balanceValue)
+        {
+            if (existingValue != null)
+            {
+                existingValue.BalanceDays = balanceValue;
+                existingValue.BalanceHours = balanceValue;
+                _logic.CrudService.Update(existingValue);
+            }
+            else
+            {
+                EmployeeContingentValueDto newValue = new EmployeeContingentValueDto()
+                {
+                    IdContingent = idContingent,
+                    IdEmployees = employee.IdEmployees,
+                    IdEmployeesContingent = idEmployeeContingent,
+                    StartDate = startDate,
+                    EndDate = endDate,
+                    BalanceDays = balanceValue,
+                    BalanceHours = balanceValue
+                };
+                _logic.CrudService.Add(newValue);
             }
         }
 
